Simplify module registration in `RegisterAssembly`. A single statement, nested under a double-negative null check, currently creates the declared type, tests whether it is a module and registers it, so the rule for what gets skipped is hard to read. Make that rule easy to see, separate from registration itself. Which modules register, in what order, and how failures surface must all stay as they are.

The loop in `RegisterAssembly` does two jobs at once. It decides which declared types count as modules, and it registers them. The decision is spread over three constructs: the `!(attribute.ModuleType is null)` check, the `as IModule` cast and the `?.` before `Register`. The second skip rule is therefore hidden inside the call that does the work, and it takes a two-line comment to explain that a non-module type is created and then dropped. Nothing here misbehaves, but anyone changing the rule has to untangle it from registration first.

I want `RegisterAssembly` to read as what it is: register every module, then run the hook. The selection moves into a private static iterator, `CreateModules`, where one condition states both rules. The type must be present, and the created object must be an `IModule`. A pattern match replaces the cast and the null-conditional call. Rewriting only the condition in place would be shorter, but it would leave both jobs in one body. The iterator returns `IEnumerable<IModule>`, so the file needs the `System.Collections.Generic` import.

The trap is ordering. Today each module is constructed and registered before the next one is constructed. Collecting all modules into a list first would change that: a throwing constructor late in the sequence would prevent earlier modules from registering at all. With `yield return`, the next `Activator.CreateInstance` runs only once the loop asks for another module, which is after `Register` has returned. I put that in the summary comment, because someone could easily add a `ToList` later without noticing. `TypeRegistry` also stays in `RegisterAssembly` and is still read once per module. `FilteredRegistry` supplies its own filtered registry through that property, so it has to be read from the current instance, and a static helper that never touches it keeps this clear.

Take an assembly with three attributes whose `ModuleType` values are null, a plain class with a public parameterless constructor, and a real module. The present lines skip the first, create and discard the second, and create and register the third. The new lines do exactly the same: the null fails the first half of the condition, the plain object fails the `IModule` match, and only the module is yielded. Now take two modules where the second constructor throws. Before and after alike, the first is already registered, the exception leaves `RegisterAssembly`, and `FinishAssemblyRegistration` does not run. With no attributes at all, the loop body never executes and the hook still runs once.

Tests should pin down those outcomes, and above all the interleaving. Two modules that record their construction and registration in a shared list should give construct, register, construct, register, followed by the hook. A declared type that is not a module should still show that its constructor ran, since that side effect is part of the present behaviour. No signature that `DryIocRegistry` or `FilteredRegistry` overrides changes, so neither subclass needs any work.

@@ -5,6 +5,7 @@
  * creation and instance registration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Garlario.MAP.Common.Units.Guards;
@@ -22,18 +23,31 @@
         {
             PreCondition.AssertNotNull(assembly, nameof(assembly));
 
-            // Activator needs a public parameterless constructor on each module type; a type that
-            // is not an IModule is still created, then ignored.
-            foreach (var attribute in assembly.GetCustomAttributes<DependencyInjectionModuleAttribute>())
+            foreach (var module in CreateModules(assembly))
             {
-                if (!(attribute.ModuleType is null))
-                {
-                    (Activator.CreateInstance(attribute.ModuleType) as IModule)?.Register(TypeRegistry);
-                }
+                module.Register(TypeRegistry);
             }
 
             // Runs once per assembly after all its modules, even when it declares none.
             FinishAssemblyRegistration(assembly);
+        }
+
+        /// <summary>
+        /// Creates the declared modules one at a time as the caller enumerates, so that each module
+        /// is registered before the next one is constructed.
+        /// </summary>
+        private static IEnumerable<IModule> CreateModules(Assembly assembly)
+        {
+            foreach (var attribute in assembly.GetCustomAttributes<DependencyInjectionModuleAttribute>())
+            {
+                // Activator needs a public parameterless constructor on each module type; a type
+                // that is not an IModule is still created, then ignored.
+                if (attribute.ModuleType is { } moduleType
+                    && Activator.CreateInstance(moduleType) is IModule module)
+                {
+                    yield return module;
+                }
+            }
         }
 
         protected internal virtual void FinishAssemblyRegistration([NotNull] Assembly assembly)
